The code that builds pile outlines is harder to follow than the shapes it draws. The H pile branch gives its dimensions a second set of names, so the comments speak of w, h, t1 and t2 while the arithmetic uses other words. Its two shape checks have names that do not say what they test, and the same inner offsets are worked out again in corner after corner. The rectangular branch has a similar needless rename. Please simplify this so that each outline can be checked against its dimensions at a glance. Every pile type must keep returning exactly the same points in the same order.

The H branch starts by copying w, h, t1 and t2 into width, height, thickness and flange, and nothing is computed in those copies. The comment directly below explains the shape in terms of t1 and t2, and its example is given as w 300, h 300, t1 20, t2 15. A reader therefore has to translate between two vocabularies, and flange does not even match what the comment calls the middle band. The square and rectangular case does a smaller version of the same thing, where sizeY is only another name for w.

The two booleans are the next obstacle. The one called horizontal is true when the walls together span the width, which is a reason not to draw an H. The one called vertical is true when the band depth differs from the height, which is a reason to draw one. Neither name says any of this, so the condition only makes sense after reading the comment. I want wallsFillWidth and hasNotches, so that the condition reads as the rule itself: the walls do not fill the width, and there are notches.

The third problem is the corner list. Eight of its entries spell out the wall thickness against xr, and four of those also spell out the offset against yr, with signs that flip from corner to corner. A wrong sign there would be easy to miss. All eight really use one inner x and one inner y, mirrored. If I compute innerX as xr minus t1 and innerY as yr minus offset once, every corner becomes a signed pair drawn from xr, yr, innerX and innerY, and the symmetry is visible in the list.

I considered moving the whole H case into its own method. That would shift a lot of text without making the coordinates any clearer, and the awkwardness is in the names and the repeated arithmetic, so I would rather fix it in place. I also considered building one quarter of the outline and mirroring it. That is shorter on paper but hides the tracing order, which the written list states openly and which consumers of a closed outline probably depend on.

Two tempting simplifications would not be neutral. On paper innerY is just t2 / 2, but yr minus (h - t2) / 2 can round differently in the last bit, so I keep offset and subtract it. I also keep the two comparisons as they stand, one with <= 0.001 and one with > 0.001, instead of giving both the same polarity. With a t1 that is not a number, the present test on the walls is false and the outline is attempted; turning that comparison round would quietly return a rectangle instead. That would be a change of behaviour, which is not wanted here.

Take the comment's example for HType1 about the origin. Today xr and yr are 150 and offset is 142.5, so the third to sixth corners come out as (-130, -150), (-130, -7.5), (130, -7.5) and (130, -150). With the inner values, innerX is 130 and innerY is 7.5, and the same four entries give the same four points. Negating xr - t1 gives the same magnitude as -xr + t1, so the mirrored corners do not drift either.

For the degenerate path, take w 300, h 200 and t1 150. Twice t1 minus w is 0, so the walls fill the width and a plain rectangle is returned: 300 by 200 for HType1, and 200 by 300 for HType2. That swap has to survive the renaming, so the final two returns become w, h and h, w in that order. A rectangular pile with w 400 and h 200 is still 200 along x and 400 along y, while a square one still uses w for both sides.

The signature of GetPilePoints does not move, so MatsPilesHelper, which passes the pile type and a centre, needs no attention. The comment above the checks has to follow the new names, and I extend its example with the two inner values. A test worth having would pin the full ordered list of 13 points for the 300 by 300 example in HType1, both degenerate rectangles with unequal w and h, and a rectangular pile with unequal sides, since a swapped pair of arguments only shows when the sides differ.

@@ -39,29 +39,24 @@
                 case PileType.Rectangular:
                     // Square piles use w for both sides; rectangular piles are h wide (along x) by
                     // w tall (along y), so w (DimensionA) is the height.
-                    var sizeX = (pileType == PileType.Square) ? w : h;
-                    var sizeY = w;
-
-                    return CreateRectanglePoints(center, sizeX, sizeY);
+                    return CreateRectanglePoints(center, (pileType == PileType.Square) ? w : h, w);
                 case PileType.HType1:
                 case PileType.HType2:
-                    var width = w;
-                    var height = h;
-                    var thickness = t1;
-                    var flange = t2;
-                    var xr = width / 2;
-                    var yr = height / 2;
+                    var xr = w / 2;
+                    var yr = h / 2;
 
-                    // horizontal is true when the two walls of width t1 together span the whole
-                    // width, within 0.001. vertical is true when the middle band of depth t2 is
-                    // shorter than the full height. The H outline is built only when the walls
-                    // leave a gap and the band leaves notches; e.g. w 300, h 300, t1 20, t2 15
-                    // gives notches 142.5 deep at top and bottom.
-                    var horizontal = Math.Abs(2 * thickness - width) <= 0.001;
-                    var vertical = Math.Abs(flange - height) > 0.001;
-                    if (!horizontal && vertical)
+                    // wallsFillWidth is true when the two walls of width t1 together span the whole
+                    // width, within 0.001. hasNotches is true when the depth t2 of the middle band
+                    // differs from the full height by more than 0.001. The H outline is built only
+                    // when the walls leave a gap and the band leaves notches; e.g. w 300, h 300,
+                    // t1 20, t2 15 gives notches 142.5 deep, innerX 130 and innerY 7.5.
+                    var wallsFillWidth = Math.Abs(2 * t1 - w) <= 0.001;
+                    var hasNotches = Math.Abs(t2 - h) > 0.001;
+                    if (!wallsFillWidth && hasNotches)
                     {
-                        var offset = (height - flange) / 2;
+                        var offset = (h - t2) / 2;
+                        var innerX = xr - t1;
+                        var innerY = yr - offset;
 
                         // Traced counterclockwise from the top-left corner: down the left wall,
                         // through the bottom notch, up the right wall, back through the top notch,
@@ -70,16 +65,16 @@
                         {
                             center + new Vector3D(-xr, yr),
                             center + new Vector3D(-xr, -yr),
-                            center + new Vector3D(-xr + thickness, -yr),
-                            center + new Vector3D(-xr + thickness, -yr + offset),
-                            center + new Vector3D(xr - thickness, -yr + offset),
-                            center + new Vector3D(xr - thickness, -yr),
+                            center + new Vector3D(-innerX, -yr),
+                            center + new Vector3D(-innerX, -innerY),
+                            center + new Vector3D(innerX, -innerY),
+                            center + new Vector3D(innerX, -yr),
                             center + new Vector3D(xr, -yr),
                             center + new Vector3D(xr, yr),
-                            center + new Vector3D(xr - thickness, yr),
-                            center + new Vector3D(xr - thickness, yr - offset),
-                            center + new Vector3D(-xr + thickness, yr - offset),
-                            center + new Vector3D(-xr + thickness, yr),
+                            center + new Vector3D(innerX, yr),
+                            center + new Vector3D(innerX, innerY),
+                            center + new Vector3D(-innerX, innerY),
+                            center + new Vector3D(-innerX, yr),
                             center + new Vector3D(-xr, yr),
                         };
 
@@ -100,9 +95,9 @@
                     // When the H degenerates, HType1 gives a w-by-h rectangle and HType2 gives the
                     // turned h-by-w rectangle, matching the rotation used for the full outline.
                     if (pileType == PileType.HType1)
-                        return CreateRectanglePoints(center, width, height);
+                        return CreateRectanglePoints(center, w, h);
 
-                    return CreateRectanglePoints(center, height, width);
+                    return CreateRectanglePoints(center, h, w);
             }
 
             // Reached only for a PileType that no case handles, since every handled case returns.
